There is no way to put the picture adjustments back to where they start without also throwing away everything else. Getting the starting values back means building a fresh settings object, and that also clears devices, volume and the setup flags. The starting Saturation of 100 is also written out twice, once for the settings and once for presets, and the two could drift apart. I want a "reset picture" option that does the following:

- It returns exactly the fields a preset carries to their starting values.
- It leaves every other setting alone.
- It can report whether anything needs resetting, so the button can be disabled when nothing does.

Right now AppSettings holds its starting values only as property initialisers. Vibrance, Contrast, NoiseReduction, Sharpen and the nine Grade fields start at 0. Saturation starts at 100.0 and AntiAliasing starts at AntiAliasingModes.Off. Those values exist only in the initialisers, so the one way to get them back is to construct a new AppSettings. That also resets SelectedVideoDeviceId, Volume, HasCompletedSetup and everything else on the object. No member restores just the picture group.

PicturePreset repeats part of this. Its Saturation initialiser is a separate literal, 100, and the summary on Vibrance promises that the preset uses the same starting values as AppSettings. That promise currently holds only because two literals happen to agree. If one changes and the other does not, a preset saved with untouched settings would stop matching a fresh AppSettings.

I plan two steps. First, the starting Saturation becomes a public constant, DefaultSaturation, and both classes initialise from it. Second, AppSettings gains two methods. ResetPictureAdjustments puts the picture fields back to their starting values. HasDefaultPictureAdjustments reports whether they already hold those values, so a reset control can be disabled when there is nothing to undo.

The hardest choice is which fields count as "picture". I use the scope PicturePreset already defines: the thirteen adjustments from Vibrance to GradeBlue, plus Saturation and AntiAliasing. BlurSpread, DarkenPercent and SmaaStrength are not in a preset, so the reset leaves them as they are. Devices, volume, the update fields and ColorRange, ColorMatrix and CaptureSubtype are also left alone. With this scope, "reset" and "load preset" touch the same set of fields. The window code that applies a preset already copies Saturation, Vibrance, Contrast, NoiseReduction, Sharpen, AntiAliasing and the Grade fields, and nothing outside that set. Someone who resets and then loads a preset gets a predictable result. SupersampleFactor has no counterpart in AppSettings, so it plays no part here.

The code suggests other ways to do this. The first is to build a new AppSettings and copy the picture fields off it. That works, but it allocates an object just to read back initialisers, and it still needs the same list of assignments. The second is to build a neutral PicturePreset and run it through the existing apply code in the window. That ties the settings' own notion of "default" to UI code, and to whatever normalisation that code applies along the way. The third is to make the check a computed property. I reject that because AppSettings is almost certainly written out with System.Text.Json by the settings service, and a public get-only property would be written into the saved file. That would be a change to the stored format for no benefit. Plain methods and a const field are not serialised, so the saved JSON keeps exactly the shape it has today.

I keep the reset writing literal zeros rather than introducing a constant for each zero field. The Vibrance summary already states that those fields start at 0, and thirteen constants named after zero would add noise without protecting anything. Saturation is the only field whose starting value is written as a separate literal in both classes, so it is the only one that needs a name. The AntiAliasing reset uses AntiAliasingModes.Off, the same reference the initialiser uses.

A worked example. Say the settings hold Contrast 25, Saturation 140, AntiAliasing "smaa", SmaaStrength 200 and BlurSpread 20. Today, getting the picture back to neutral by constructing a new AppSettings yields Contrast 0 and Saturation 100. It also yields SmaaStrength 150, BlurSpread 12.0, Volume 100.0 and HasCompletedSetup false, which loses the user's setup. With the new method, the result is Contrast 0, Saturation 100, AntiAliasing Off, SmaaStrength still 200 and BlurSpread still 20. HasDefaultPictureAdjustments returns false before the call and true after it.

A second example covers the check itself. Take settings where every number is at its start but AntiAliasing is the string "smaa". The check returns false, because it compares AntiAliasing exactly as stored. The summary on AntiAliasing already says the value is kept as written, and the check should not quietly treat an unrecognised string as Off. A Sharpen of -0.0 compares equal to 0 and counts as default. A NaN anywhere compares unequal and counts as needing a reset, and resetting it then clears it. Neither class checks ranges, and this does not change that.

The comments need updating to stay true. The file header gains a sentence saying AppSettings can restore its picture adjustments. The Vibrance summary now names DefaultSaturation instead of a bare 100 and points to the reset. The PicturePreset summary notes that its fields are the ones the reset restores. None of the initial values change: DefaultSaturation is 100.0, and the preset's Saturation, formerly the integer literal 100, becomes that same double.

Tests should check the following:

- A fresh AppSettings reports default picture adjustments.
- Changing any single one of the fifteen fields makes the check false.
- After ResetPictureAdjustments, the check is true again, while Volume, BlurSpread, DarkenPercent, SmaaStrength and the device ids keep the values set beforehand.
- A new PicturePreset's Saturation equals AppSettings.DefaultSaturation.
- A serialised fresh AppSettings contains no new keys.

@@ -1,7 +1,7 @@
 /*
  * Holds the application's settings as mutable properties with starting values, and PicturePreset,
  * a named, timestamped record of the picture adjustments alone; neither type checks ranges or
- * values.
+ * values. AppSettings can also put the fields a preset carries back to their starting values.
  */
 using System;
 using System.Text.Json;
@@ -15,8 +15,14 @@
         public string? SelectedAudioOutputDeviceId { get; set; }
         public string? SelectedAudioInputDeviceId { get; set; }
         /// <summary>
-        /// Vibrance through GradeBlue start at 0, unlike Saturation, which starts at 100;
-        /// PicturePreset uses the same starting values for the fields it shares.
+        /// Starting value of Saturation, shared with PicturePreset. Being a constant, it is not
+        /// written out with the settings.
+        /// </summary>
+        public const double DefaultSaturation = 100.0;
+        /// <summary>
+        /// Vibrance through GradeBlue start at 0, unlike Saturation, which starts at DefaultSaturation;
+        /// PicturePreset uses the same starting values for the fields it shares, and
+        /// ResetPictureAdjustments returns them to these values.
         /// </summary>
         public double Vibrance { get; set; } = 0;
         public double Contrast { get; set; } = 0;
@@ -33,7 +39,7 @@
         public double GradeBlue { get; set; } = 0;
         public double BlurSpread { get; set; } = 12.0;
         public double DarkenPercent { get; set; } = 85.0;
-        public double Saturation { get; set; } = 100.0;
+        public double Saturation { get; set; } = DefaultSaturation;
         /// <summary>
         /// Stored as a free string, so a value such as "smaa" is kept as written;
         /// AntiAliasingModes.Normalise would turn it into Off because its match is case-sensitive.
@@ -58,11 +64,50 @@
         public string ColorRange { get; set; } = "Auto";
         public string ColorMatrix { get; set; } = "Auto";
         public string CaptureSubtype { get; set; } = "";
+
+        /// <summary>
+        /// Puts the fields a PicturePreset carries back to their starting values: Vibrance through
+        /// GradeBlue to 0, Saturation to DefaultSaturation and AntiAliasing to Off. Devices, volume,
+        /// BlurSpread, DarkenPercent, SmaaStrength and the capture format are left as they are.
+        /// </summary>
+        public void ResetPictureAdjustments()
+        {
+            Vibrance = 0;
+            Contrast = 0;
+            NoiseReduction = 0;
+            Sharpen = 0;
+            GradeShadows = 0;
+            GradeMidtones = 0;
+            GradeHighlights = 0;
+            GradeTemperature = 0;
+            GradeTint = 0;
+            GradeSaturation = 0;
+            GradeRed = 0;
+            GradeGreen = 0;
+            GradeBlue = 0;
+            Saturation = DefaultSaturation;
+            AntiAliasing = AntiAliasingModes.Off;
+        }
+
+        /// <summary>
+        /// True when every field ResetPictureAdjustments touches already holds its starting value,
+        /// so there is nothing to reset. AntiAliasing is compared exactly as stored.
+        /// </summary>
+        public bool HasDefaultPictureAdjustments()
+        {
+            return Vibrance == 0 && Contrast == 0 && NoiseReduction == 0 && Sharpen == 0
+                && GradeShadows == 0 && GradeMidtones == 0 && GradeHighlights == 0
+                && GradeTemperature == 0 && GradeTint == 0 && GradeSaturation == 0
+                && GradeRed == 0 && GradeGreen == 0 && GradeBlue == 0
+                && Saturation == DefaultSaturation
+                && AntiAliasing == AntiAliasingModes.Off;
+        }
     }
 
     /// <summary>
     /// Carries a subset of AppSettings: the picture adjustments, Saturation and AntiAliasing, but
-    /// not devices, volume, BlurSpread, DarkenPercent or SmaaStrength.
+    /// not devices, volume, BlurSpread, DarkenPercent or SmaaStrength. These are the same fields
+    /// AppSettings.ResetPictureAdjustments restores.
     /// </summary>
     public class PicturePreset
     {
@@ -83,7 +128,7 @@
         public double GradeRed { get; set; }
         public double GradeGreen { get; set; }
         public double GradeBlue { get; set; }
-        public double Saturation { get; set; } = 100;
+        public double Saturation { get; set; } = AppSettings.DefaultSaturation;
         public string AntiAliasing { get; set; } = AntiAliasingModes.Off;
         /// <summary>
         /// SupersampleFactor has no counterpart in AppSettings and starts at 1.
